Drilling down to the time slip allocation detail treats "no group chosen" unevenly. When no second group is chosen, the detail report falls back to whatever the source report had selected for it. When no first group is chosen, the "none" value of -1 is selected as if it were a real ID, so the detail is filtered on an item that should not exist and probably comes up empty.

A missing first group should behave like a missing second group: keep every item, narrowed to the source report's own first-group selection. Drill-downs with a real first group must stay as they are.

The comment on the fields says that -1 means no group chosen, and both m_group1 and m_group2 start out with that value. The same comment then says that the value is tested only to decide between a single second-group ID and selecting all. So the class defines a marker for both groups but honours it for one. That mismatch is the whole problem, and it shows up in InitializeDrillToWithDrillFrom.

In that method the first group is handled by one unconditional call: FirstCategory().ClearAndAddSelectedID(m_group1). Right after it, m_group2 is compared with -1 before its ID is used. Further down, when m_group2 is -1, the second category receives the source report's SelectedItemIdList through CopyOverSelectedIDs. Nothing comparable exists for the first category, so a first group of -1 goes straight in as the only selected ID.

Take a drill with group1 = -1 and group2 = 12, from a source whose first category has 3 and 7 selected. Under the present lines the target's first category ends up with the single ID -1 and the second with 12. No employee or project is likely to carry the ID -1, so the detail probably has no rows. Under the new lines the first category is set to select all, then narrowed to 3 and 7, while the second still holds only 12. That is what someone who picked a second-group item without a first-group one would expect to see.

Now take group1 = 7 and group2 = -1, the ordinary case of clicking a first-group row. Today the first category gets 7 and the second gets the source's second-group selection. With the new lines m_group1 is not the marker, so the same ClearAndAddSelectedID(7) call runs, the new copying step for the first category is skipped, and the second category is handled exactly as before. Any drill with a real first group therefore keeps its result.

I want the first group to follow the same two steps as the second: choose the single ID or select everything, then narrow to the source selection when no ID was chosen. One alternative is to reject -1 in the constructors. That would turn a drill that opens today into an exception, and it would contradict the comment, which gives -1 a meaning instead of calling it invalid. Another is to skip the first-group call when the value is -1, but then the target would keep whatever selection it happened to start with, which is not something the user chose.

Selecting all without the narrowing step would also be wrong. If the source report was limited to 3 and 7, a detail page showing every first-group item would contain slips that were never part of the figures being drilled into. Both steps matter, and the second has to come after the first so that the copied list wins. The select-all still has a job of its own: the copying depends on drillFromOpts, and a source of some other report type probably offers no selection to copy. In that case the detail should start from everything, as it does for the second group.

IncludeInactive is switched on for the employee category just before the selection starts, and the new select-all comes after it, so I leave that order alone. It means that a select-all which is never narrowed may bring in inactive items. Once the source's list is copied, only the items that the source had selected should remain. The second group already follows this order, so both groups share one rule.

The new branch calls SelectAll and CopyOverSelectedIDs on FirstCategory(), and reads SelectedItemIdList from the source's first category. Those members are used today on SecondCategory(). Both accessors already accept ClearAndAddSelectedID, so they probably return the same category type, but a build has to confirm that. The two groupings can be employee or project, so I also assume that source and target agree on which one comes first. The second-group copy already relies on that agreement, and I add no new rule about it.

Since the marker will be tested in four places, I prefer a private constant, NoGroup, to more bare -1 literals. It keeps the value -1, so a caller that passes -1 today still compiles, and the constructor signatures do not move. The field names and types stay too, which matters a little because the class is probably serialised along with its two values. The field comment becomes false once both groups are tested, so it has to be rewritten, and the empty parameter descriptions should say that NoGroup's value of -1 is accepted and what it leads to.

A test should pin down the four combinations of chosen and missing groups against a source with a partial selection in each category. With both at -1, the target should carry both source selections. With only the first missing, the first category should match the source and the second should hold one ID. The two cases with a real first group guard the present behaviour. It is also worth asserting that -1 never appears among the target's selected IDs, and that a source with no selection to offer leaves the first category at select-all.

@@ -16,16 +16,26 @@
     public class DrillDownToTSAllocReport : DrillDownToDetail
     {
         /// <summary>
-        /// -1 means no group chosen; InitializeDrillToWithDrillFrom tests this exact value to
-        /// choose between a single second-group ID and selecting all.
+        /// Means that no group was chosen; InitializeDrillToWithDrillFrom tests both group IDs
+        /// for this exact value to choose between a single ID and selecting all.
         /// </summary>
-        private int m_group1 = -1;
-        private int m_group2 = -1;
+        private const int NoGroup = -1;
+
+        /// <summary>
+        /// ID of the chosen first-group item, or NoGroup.
+        /// </summary>
+        private int m_group1 = NoGroup;
+
+        /// <summary>
+        /// ID of the chosen second-group item, or NoGroup.
+        /// </summary>
+        private int m_group2 = NoGroup;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="group1"></param>
+        /// <param name="group1">ID of the chosen first-group item, or -1 to keep the first-group
+        /// selection of the source report</param>
         public DrillDownToTSAllocReport(int group1)
         {
             // Only the first group is set, so the drill target keeps every second-group item,
@@ -36,15 +46,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="group1"></param>
-        /// <param name="group2"></param>
+        /// <param name="group1">ID of the chosen first-group item, or -1 to keep the first-group
+        /// selection of the source report</param>
+        /// <param name="group2">ID of the chosen second-group item, or -1 to keep the second-group
+        /// selection of the source report</param>
         public DrillDownToTSAllocReport(int group1, int group2)
         {
             m_group1 = group1;
             m_group2 = group2;
         }
 
-        /// <summary> This moves the selection from the original Report to the new Report</summary>
+        /// <summary>
+        /// This moves the selection from the original Report to the new Report. A group with a
+        /// chosen ID is limited to that ID; a group without one keeps the selection of the
+        /// original Report.
+        /// </summary>
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
             // The drill target must be a TimeSlipAllocOptions; the result of the cast is used
@@ -59,9 +75,18 @@
             drillToOpts.ProjCategory.IncludeInactive = true;
             drillToOpts.EmpCategory.IncludeInactive = true;
 
-            // The clicked first-group row becomes the only first-group selection.
-            drillToOpts.FirstCategory().ClearAndAddSelectedID(m_group1);
-            if (m_group2 != -1)
+            // A clicked first-group row becomes the only first-group selection. Without one, the
+            // marker value must not be selected as if it were an ID.
+            if (m_group1 != NoGroup)
+            {
+                drillToOpts.FirstCategory().ClearAndAddSelectedID(m_group1);
+            }
+            else
+            {//Select all
+                drillToOpts.FirstCategory().SelectAll();
+            }
+
+            if (m_group2 != NoGroup)
             {
                 drillToOpts.SecondCategory().ClearAndAddSelectedID(m_group2);
             }
@@ -78,9 +103,15 @@
                 drillToOpts.DateRange.StartDate = drillFromOpts.DateRange.StartDate;
                 drillToOpts.DateRange.EndDate = drillFromOpts.DateRange.EndDate;
 
-                // With no second group chosen, the select-all from above is narrowed to the source
-                // report's second-group selection.
-                if (m_group2 == -1)
+                // With no first group chosen, the select-all from above is narrowed to the source
+                // report's first-group selection.
+                if (m_group1 == NoGroup)
+                {
+                    drillToOpts.FirstCategory().CopyOverSelectedIDs(drillFromOpts.FirstCategory().SelectedItemIdList);
+                }
+
+                // The same applies to the second group.
+                if (m_group2 == NoGroup)
                 {
                     drillToOpts.SecondCategory().CopyOverSelectedIDs(drillFromOpts.SecondCategory().SelectedItemIdList);
                 }
